The command line converter for activities only checks the outer shape of `commandLine`. Problems inside an array are handled poorly. A null entry is accepted silently, leaving a null in the activity's command line. An entry that is an object or a nested array fails with a raw Json.NET exception instead of the converter's usual `InputFormatterException`. Both cases should give a clear input error that names the property, and for nulls the offending entry.

Today `ReadJson` turns a string token into a one-element array. It hands an array token straight to `serializer.Deserialize<string[]>`, and anything else raises `InputFormatterException` built from `JsonSerializerHelper.GetJsonPropertyName`. That careful error only covers the top-level token. Inside the array, Json.NET decides everything. A JSON null becomes a null element of the returned `string[]`, and nothing downstream expects that. The command line is probably iterated string by string when variables are expanded, so a null entry surfaces there, far from the input that caused it. An object or nested array inside the list makes the serializer throw a `JsonException` subtype. That is a different exception type from the one this converter otherwise uses to mark bad client input, so it is likely reported differently from the deliberate "only supports string and string[]" message.

I want the array branch to keep `Deserialize<string[]>`, so primitive entries keep whatever conversion Json.NET already gives them today. I will wrap that call so any `JsonException` is rethrown as `InputFormatterException`. The original message, which carries Json.NET's path and position, is appended and the exception is kept as the inner exception. After a successful read, I check the result with `Array.IndexOf` for a null entry and reject it, giving its index. I considered reading the array token by token and accepting only string tokens. That would silently start rejecting numbers the serializer converts now, which is more change than asked for. Checking after the read leaves every currently valid input untouched.

The property name lookup will appear in three throws. I will move it into a small private static property on the converter so the messages stay consistent. The final "only supports string and string[]" text stays word for word the same.

Some examples, assuming the JSON name resolves to `commandLine` as the model's attribute says. Today `["run", null]` yields `{"run", null}`; afterwards it raises "commandLine entry 1 is null; every entry must be a string." Today `["run", {"a": 1}]` escapes as a Json.NET serialization exception; afterwards it is an `InputFormatterException` starting "commandLine entries must be strings." followed by the serializer's own text. `"run.exe -x"` still gives `{"run.exe -x"}`, and `["a", "b"]` still gives `{"a", "b"}`. The `Deserialize` call only runs for a `StartArray` token, so it cannot return null, and the index check is safe. An empty array still passes, as it does now. Constructing an `Activity` directly is unaffected because the converter only runs during JSON reading.

Tests should cover a null entry and its index in the message, an object entry mapped to `InputFormatterException` with an inner exception, and the unchanged string and plain-array cases. The doc comment on `ReadJson` needs to describe the new entry checks.

@@ -79,6 +79,8 @@
         /// A string token becomes a one-element array, so "run.exe -x" yields ["run.exe -x"]. An
         /// array token is read as string[]. Any other token, such as a number or an object, raises
         /// InputFormatterException naming the property by its JSON name, commandLine.
+        /// Inside an array, a null entry or an entry the serializer cannot read as a string (such as
+        /// an object) also raises InputFormatterException; for a null entry the message gives its index.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -92,12 +94,31 @@
             }
             else if (reader.TokenType == JsonToken.StartArray)
             {
-                return serializer.Deserialize<string[]>(reader);
+                string[] commandLine;
+                try
+                {
+                    commandLine = serializer.Deserialize<string[]>(reader);
+                }
+                catch (JsonException ex)
+                {
+                    throw new Microsoft.AspNetCore.Mvc.Formatters.InputFormatterException(
+                        $"{CommandLinePropertyName} entries must be strings. {ex.Message}", ex);
+                }
+
+                var nullIndex = Array.IndexOf(commandLine, null);
+                if (nullIndex >= 0)
+                    throw new Microsoft.AspNetCore.Mvc.Formatters.InputFormatterException(
+                        $"{CommandLinePropertyName} entry {nullIndex} is null; every entry must be a string.");
+
+                return commandLine;
             }
 
             throw new Microsoft.AspNetCore.Mvc.Formatters.InputFormatterException(
-                $"{JsonSerializerHelper.GetJsonPropertyName(typeof(Activity), nameof(Activity.CommandLine))} only supports string and string[].");
+                $"{CommandLinePropertyName} only supports string and string[].");
         }
+
+        private static string CommandLinePropertyName =>
+            JsonSerializerHelper.GetJsonPropertyName(typeof(Activity), nameof(Activity.CommandLine));
 
         /// <summary>
         /// Writes the string[] with the serializer's normal array handling, so a command line read
